When the reflection helper in the profile tests is given a method name or argument types that match nothing, it fails with a bare NullReferenceException that names nothing. It also cannot reach public methods. A failed lookup should say which method and which argument types were wanted, and public methods should be callable too.

`Call` builds the parameter types from the runtime types of its arguments. It looks the method up with `BindingFlags.Instance | BindingFlags.NonPublic` and calls `Invoke` on the result straight away. When nothing matches, `GetMethod` returns null, and the failure is a NullReferenceException on that same line. A renamed method, a misspelled name, or a `float` passed where an `int` is expected all give the same message, and none of them names the method or the types that were tried. Because only non-public methods are searched, a public method with the right signature counts as a miss as well.

I want to keep the exact-type lookup. The comment promises it, and callers rely on it: `GainPoints(int, bool)`, `AnnounceLevel()` and `CalculateTarget(Vector3, float, Vector3, bool)` are all found from the runtime types of their arguments. So I widen the flags to include `BindingFlags.Public` and keep the result of `GetMethod`. If the result is null, I throw a `MissingMethodException` naming the target type, the method and the argument type names. That exception type comes from `System`, which is already imported, and it says what went wrong better than a generic exception would. I prefer this to catching the NullReferenceException afterwards, because the null belongs to the lookup and is best handled where the lookup happens.

Existing callers still find the same non-public methods, so they get the same results. Exceptions thrown inside the invoked method still arrive wrapped by `Invoke`, as they do today. A null argument still throws in `ConvertAll` before the lookup, and the comment goes on saying so. I add a sentence to the comment saying that public methods are found too.

As an example, consider `Call(new Statistics(Level.Sunny, mode), "NoSuchMethod", 1)`. Today it throws a NullReferenceException from `.Invoke`. With the change it throws a MissingMethodException whose message is "Statistics.NoSuchMethod(Int32) was not found". A new fact pins this down. It starts the main scene so that `PlayerProfile.Current` exists, builds a session the way `Merge` does, asserts the exception type, and asserts that the message contains "NoSuchMethod(Int32)".

@@ -26,9 +26,13 @@
 	public static object Call(object target, string method, params object[] args)
 	{
 		// The types come from the arguments themselves, so a null argument throws here, and each
-		// type must match the parameter exactly.
+		// type must match the parameter exactly. Public and non-public instance methods are both
+		// found; when none matches, the exception names the method and the argument types.
 		var types = Array.ConvertAll(args, a => a.GetType());
-		return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, types, null).Invoke(target, args);
+		var found = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, types, null);
+		if (found == null)
+			throw new MissingMethodException(target.GetType().Name + "." + method + "(" + string.Join(", ", Array.ConvertAll(types, t => t.Name)) + ") was not found");
+		return found.Invoke(target, args);
 	}
 
 	[Fact]
@@ -133,4 +137,13 @@
 		Run("press MusicOff", "frames 2");
 		Assert.Contains("button MusicOn -> #music_on" + Environment.NewLine, Start("X_Menu_Options"));
 	}
+
+	[Fact]
+	public void CallNamesAMethodItCannotFind()
+	{
+		Start("0");
+		var session = new Statistics(Level.Sunny, PlayerProfile.Current.Mode);
+		var error = Assert.Throws<MissingMethodException>(() => Call(session, "NoSuchMethod", 1));
+		Assert.Contains("NoSuchMethod(Int32)", error.Message);
+	}
 }
